When a help page cannot be shown in the help window or opened in the browser, the user gets either an escaping exception or no response, and the log never says which address failed. Tell the user about both failures and record the address, so they can be diagnosed.

ShowTopic sets the title and the address label first and only then calls Navigate, with nothing around that call. If Navigate throws, the exception goes to whoever asked for the topic to be shown, and the window is left naming the new topic over whatever page it held before. The browser link has the opposite fault: the handler catches everything, writes a fixed sentence and the exception to the log, and returns. The user clicks and nothing happens, and the log does not tell which address was tried.

Both are the same gap, a help page that fails to open without anyone being told properly, so I treat them together. For the embedded page I catch the failure around Navigate alone and mark the title. A message box there would be a poor fit, because topics probably change while the user works elsewhere, and each failure would interrupt them. The link is different: the user has just clicked and expects an answer, so a warning owned by the help window suits it. Catching Exception follows what the link handler already does.

Take a topic whose ScreenId is Transfer and a Navigate call that throws. Today the title reads "Help - Transfer" and the exception escapes. Afterwards the title reads "Help - Transfer (page could not be loaded)", the address stays in the label so the link can still be tried, and the log holds the address and the exception. The mark does not linger, since the next topic assigns the title afresh. For the link, a failing start today logs "Failed to Launch Browser Window: " with nothing after the colon; that text stays and the address follows it.

One visible consequence is that a Navigate failure no longer reaches callers, so code that creates a HelpDialog or HelpPopup gets a usable window instead of an exception from that call. A test should pin the plain title when navigation succeeds and the marked one when it throws. The warning is modal, so an automated test of a failing link has to dismiss it.

@@ -52,19 +52,33 @@
             }
             Text = "Help - " + topic.ScreenId;
             myAddress.Text = topic.Url;
-            myBrowser.Navigate(topic.Url);
+            try
+            {
+                myBrowser.Navigate(topic.Url);
+            }
+            catch (Exception ex)
+            {
+                // The address stays in the label, so the page can still be tried in the browser.
+                Text += " (page could not be loaded)";
+                Logger.Instance().Error("Failed to Show Help Page: " + topic.Url);
+                Logger.Instance().Error(ex);
+            }
         }
 
         private void OpenInBrowser(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string address = myAddress.Text;
             try
             {
-                Process.Start(myAddress.Text);
+                Process.Start(address);
             }
             catch (Exception ex)
             {
-                Logger.Instance().Error("Failed to Launch Browser Window: ");
+                Logger.Instance().Error("Failed to Launch Browser Window: " + address);
                 Logger.Instance().Error(ex);
+                string message = "The help page " + address + " could not be opened in the browser." +
+                    Environment.NewLine + ex.Message;
+                MessageBox.Show(this, message, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
